Progress callbacks sent through Report are only well behaved when the worker was started from a thread with a UI synchronization context. Started from a console program, a service or a thread-pool thread, each progress event and the completion event can run on separate pool threads. Callbacks can then arrive out of order, run at the same time, or run after Retorna has already received the result. Progress reports should reach their callbacks one at a time and in the order they were sent, and every report sent during a run should be delivered before Retorna is called, whatever thread started the run.

Today Report packs the callback and its data into an object array and hands it to BackgroundWorker1.ReportProgress as the user state. The ProgressChanged handler unpacks that array and calls the callback. RunWorkerCompleted passes e.Error or Result to Retorna. Carrying the data inside each event already solved one problem: rapid calls no longer overwrite a shared field. It does nothing about when or where those events run.

BackgroundWorker does not run its events itself. It posts them through the synchronization context that was current when RunWorkerAsync was called. Under WinForms or WPF that context queues posts on the one UI thread in order, so the code works there. With no such context, which is the case for a console host, a service, or Start being called from a pool thread, the default context turns every Post into a separate thread-pool work item. Nothing then keeps two progress events in order, nothing stops them from overlapping, and the completion post can run before progress posts that were made earlier. In that setting the class breaks the contract its own summary implies.

Take an Inicio that calls Report(f, 1), then Report(f, 2), and returns "ok". On a UI thread this gives f(1), f(2), Retorna("ok"). Without a UI context it can give f(2) before f(1), or both on two threads at once, or Retorna("ok") first with the progress arriving afterwards. A caller that updates a counter or a log from f and closes it in Retorna would see stale or torn state. After the change the same run always gives f(1), then f(2), then Retorna("ok").

Because the context decides the order of posts, I cannot fix this by passing something different to ReportProgress. The class has to keep the order itself. Report will put the pair into a FIFO queue that belongs to the instance, and ReportProgress will only signal that something is waiting. The ProgressChanged handler will no longer trust its own user state. It will drain the queue, so whichever thread the signal lands on, items come out in the order they went in. A second lock around the whole drain makes delivery one item at a time. The queue has its own short lock, so the worker thread calling Report never waits on a callback that is still running. If Report took the delivery lock, a callback that waited on the worker could deadlock against it.

RunWorkerCompleted will drain the queue before it calls Retorna. Every Report made inside Inicio is queued before DoWork returns, and the completion is only raised after that. So by the time the completion handler takes the delivery lock, every report from the run is either already delivered or still in the queue. If another pool thread is in the middle of delivering one, the completion handler waits on the delivery lock until that finishes. Signals that arrive after the queue is empty find nothing and return. That is why one signal per Report stays harmless.

Under a UI context the result is the same as today, except that one signal may deliver several queued items at once. The order is unchanged and nothing arrives later than it did. Report called before Start still works. In that state BackgroundWorker raises ProgressChanged synchronously on the calling thread, the handler drains immediately, and the callback runs before Report returns, as it does now.

Reentrancy needs a look. A callback that calls Report on the same thread takes the queue lock, enqueues, and the running drain loop picks the new item up after those already queued. The delivery lock is a Monitor and so is reentrant, and a nested drain from the same thread is safe because each item is dequeued before it is invoked. If a callback throws, the exception escapes the handler as it does today. The items behind it stay queued and go out on the next signal or at completion rather than being lost.

I considered posting through a custom synchronization context or replacing BackgroundWorker with tasks. Either would change which thread Retorna runs on and how much of the class callers depend on. The queue keeps the public surface as it is: Start, Report, the three delegates and the constructor keep their signatures and meaning. ReportProgress now carries no user state, but the worker is private, so nothing outside can observe that.

The comments need updating too. The class summary should state the ordering guarantee. The Report comment about each call carrying its own data is no longer accurate as written. The ProgressChanged comment must say the event is only a signal. The new fields and the drain method get short comments in the file's Spanish style, and names are fully qualified with System.Collections.Generic as the file already does with System.ComponentModel.

A test should start a TratamientoBack from a thread with no synchronization context. Its Inicio should call Report a few hundred times with increasing numbers, and the callback should record them with a check for overlap. The test should then assert that the recorded sequence is strictly increasing, has no overlap, and is complete by the time Retorna runs. A second case should show that an exception from Inicio still reaches Retorna after earlier reports have been delivered.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Runs Inicio(Param) on a BackgroundWorker and hands its result to Retorna on completion;
-    /// Report forwards progress data to a callback.
+    /// Report forwards progress data to a callback, one at a time and in the order sent, and
+    /// every report sent during a run reaches its callback before Retorna.
     /// </summary>
     class TratamientoBack
     {
@@ -20,6 +21,15 @@
 
         //Indica el paso de parámetros hacia la función iniciadora
         object Param;
+
+        //Cola de comunicados pendientes, en el orden en que se enviaron con Report
+        System.Collections.Generic.Queue<object[]> Pendientes = new System.Collections.Generic.Queue<object[]>();
+
+        //Protege el acceso a la cola de comunicados
+        readonly object BloqueoCola = new object();
+
+        //Asegura que los comunicados se entregan de uno en uno
+        readonly object BloqueoEntrega = new object();
 
         /// <summary>
         /// Inicializar la clase
@@ -62,15 +72,18 @@
         //Evento del BackgroundWorker
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Delivers every report still waiting before the result, because without a UI
+            // synchronization context the completion may be posted ahead of pending reports.
+            EntregaPendientes();
             Retorna(e.Error ?? Result); //Llamada a la función proporcionada en la inicialización de la clase
         }
 
         //Evento del BackgroundWorker
         void BackgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Uses the callback and data its own Report call sent with the event.
-            object[] report = (object[])e.UserState;
-            ((Comunica)report[0])(report[1]); //Llamada a la función proporcionada en la inicialización de la clase
+            // The event only signals that reports are waiting; they are taken from the queue in
+            // the order Report sent them, whichever thread this handler runs on.
+            EntregaPendientes();
         }
 
         /// <summary>
@@ -80,9 +93,34 @@
         /// <param name="O">Parámetros</param>
         public void Report(Comunica funcion, object O)
         {
-            // Each call sends its callback and data with its own event, so rapid calls don't
-            // overwrite each other before the ProgressChanged handler runs.
-            BackgroundWorker1.ReportProgress(0, new object[] { funcion, O });
+            // Each call queues its own callback and data, so rapid calls don't overwrite each
+            // other and are delivered in the order they were made.
+            lock (BloqueoCola)
+            {
+                Pendientes.Enqueue(new object[] { funcion, O });
+            }
+            BackgroundWorker1.ReportProgress(0);
+        }
+
+        /// <summary>
+        /// Entrega, de uno en uno y en orden, los comunicados pendientes
+        /// </summary>
+        private void EntregaPendientes()
+        {
+            lock (BloqueoEntrega)
+            {
+                while (true)
+                {
+                    object[] report;
+                    lock (BloqueoCola)
+                    {
+                        if (Pendientes.Count == 0)
+                            return;
+                        report = Pendientes.Dequeue();
+                    }
+                    ((Comunica)report[0])(report[1]); //Llamada a la función proporcionada en la inicialización de la clase
+                }
+            }
         }
 
         /// <summary>
